The port monitor component gives no account of what it does. Its results are bare booleans. When an install reports failure, nothing says which file is missing or whether the source files beside the setup program existed. When an uninstall returns early because ports remain, nothing says which ports are blocking it. If the system folder lookup fails, the DLL paths are silently built against an empty or stale folder.

The component should write diagnostic trace output covering:
- the folders it resolved, and warnings when those look wrong
- which source files are absent
- which ports it deleted and which remain
- the state of each native file when an install or uninstall does not finish cleanly

Return values and file operations must stay exactly as they are.

The constructor resolves every DLL path up front. It calls SHGetSpecialFolderPath into one 255-character StringBuilder and ignores the result. If that call leaves the buffer empty, systemDir is an empty string. nwif then becomes "\\cftnwif_ql.dll", which is rooted at whatever drive is current. On a 64-bit OS the same buffer is reused for CSIDL_SYSTEMX86. The existing comment already notes that the second call overwrites the first. If that call probably fails without writing anything, nwif32 silently points into the native folder. Nothing in the component reports either situation, so the later copy or delete goes to a surprising place with no trace.

Install has the same blind spot. It returns IsInstalled() after five Utility.CopyFile calls. If the result is false, the caller cannot tell which of the four native files is absent, or whether the sources next to the executable existed. The 32-bit source path in particular is unusual: "..\\32-bit\\cftnwif_ql.dll" relative to the executable's folder. A missing 32-bit copy never shows up at all, because IsInstalled deliberately checks only nwif, nwmon, nwmui and nwmres.

Uninstall has the most surprising early exit. After deleting the "Kiaro_" ports, it returns true whenever GetCftPorts() still has any entries. That covers ports with other prefixes and also Kiaro ports whose deletion failed. To a caller, true is indistinguishable from "the files are still here for some other reason". At its end, Uninstall returns IsInstalled(), and true there means at least one native file survived, without saying which.

I want diagnostics at exactly these decision points, with the behaviour left alone. The file has no logger and imports nothing for logging. The standard library's System.Diagnostics.Trace is the natural choice. It needs no configuration and is routed to whatever listeners the wizard or a debugger attaches. I will fully qualify it inside one small static Log helper instead of adding a using. That keeps the diagnostic dependency in one spot. Log formats with CultureInfo.InvariantCulture, which the file already imports and uses for the prefix comparison, and writes under a "PortMonitor" category so the lines can be filtered.

I considered clearing the StringBuilder before the second SHGetSpecialFolderPath call, so a failed call yields an empty string instead of a stale one. That would change which path nwif32 receives in the failure case, and this task is diagnostics only. I also avoid relying on the call's return value, because I would have to confirm how InteropWrapper declares it, and the callers here pass 0 for the last argument. Comparing the resolved strings is safe whatever the declaration is. Instead, the constructor keeps the native folder in a local before the second call. It then warns when the 32-bit folder comes back empty or equal to the native folder, compared case-insensitively because these are Windows paths. On a real 64-bit system the two folders differ, so that equality is a strong hint that the lookup did not work. On a 32-bit OS the else branch logs that no 32-bit copy is managed, which explains the null nwif32 that later reaches CopyFile and DeleteFile.

For Install I add three things:
- a log line when the early IsInstalled() check short-circuits
- a snapshot of the four native files before copying
- a warning for each absent source file

The 32-bit source is checked only when nwif32 is non-null, so a 32-bit OS does not get a false alarm for a folder it never uses. After copying, the result goes into a local. It is logged, and on failure the per-file state is logged again. A separate warning fires when the 32-bit target is missing, because that gap is otherwise invisible by design. The local is returned unchanged.

To avoid repeating four File.Exists checks in several places, I add a helper, LogNativeFiles. It walks nwif, nwmon, nwmui and nwmres and logs each as present or missing under a context label. It deliberately lists the same four files IsInstalled checks, so the log explains exactly the boolean that was returned. A second helper, WarnIfMissing, covers source files.

In Uninstall I log how many Kiaro ports are about to be deleted and the name of each before DeleteCftPort. The remaining-ports check currently calls GetCftPorts() only for its Length. I will instead project the names into an array once and test that array's Length, so the early-exit message can list the blocking ports with string.Join. The condition is the same: any remaining port returns true, and zero continues. Only the names are now also captured. Before DeleteMonitor I log that the monitor is being removed. At the end, the IsInstalled() result goes into a local. If it is true, the surviving files are listed. A leftover 32-bit copy is also reported, since IsInstalled would not reveal it.

Take a machine with two ports, "Kiaro_A" and "LPT_X". Today, Uninstall deletes Kiaro_A, sees GetCftPorts() still has length 1, and returns true silently. With the new lines, the trace shows "Deleting 1 Kiaro port(s).", then "Deleting port Kiaro_A", then a line saying one port still uses the monitor: LPT_X. Uninstall still returns true, and the monitor and files are untouched, just as before.

Now take a failed first folder lookup. systemDir is "", so nwif is "\\cftnwif_ql.dll" in both versions. The new constructor additionally emits a warning that the native system folder could not be resolved. On a 64-bit OS whose second lookup leaves the buffer holding "C:\\Windows\\system32", nwif32 is "C:\\Windows\\system32\\cftnwif_ql.dll" both times. Only the new code warns that the 32-bit folder matches the native one.

There are a few edge cases. The port names and paths go into Log as arguments, never as the format string, so braces in a port name cannot break string.Format. Log is static, so calling it from the constructor before any other field is set is fine. No call in this component adds exceptions beyond what the existing lines already risk. Trace.WriteLine does not throw when no listener is attached, and the extra File.Exists calls return false rather than throw on a null or odd path.

A test should pin down several things. Install's and Uninstall's return values must be identical with and without trace listeners. Ports that remain after deletion must still cause an early true return with no DeleteMonitor call. A trace listener attached during a run with a missing source DLL should receive a warning naming that exact source path.

@@ -38,6 +38,10 @@
             // First, the print monitor (64-bit when running on a 64-bit OS)
             InteropWrapper.SHGetSpecialFolderPath(IntPtr.Zero, outputPath, InteropWrapper.CSIDL_SYSTEM, 0);
             string systemDir = outputPath.ToString();
+            if (systemDir.Length == 0)
+                Log("Warning: the native system folder could not be resolved; port monitor paths are rooted at the current drive.");
+            else
+                Log("Native system folder: {0}", systemDir);
             nwif = systemDir + "\\cftnwif_ql.dll";
             nwmon = systemDir + "\\cftnwmon_ql.dll";
             nwmui = systemDir + "\\cftnwmui_ql.dll";
@@ -47,13 +51,20 @@
             if (Utility.Is64BitOS())
             {
                 // The 32-bit system folder is filled only on a 64-bit OS.
+                string nativeDir = systemDir;
                 InteropWrapper.SHGetSpecialFolderPath(IntPtr.Zero, outputPath, InteropWrapper.CSIDL_SYSTEMX86, 0);
                 systemDir = outputPath.ToString();
+                // If this call left the buffer untouched, it still holds the native folder.
+                if (systemDir.Length == 0 || string.Equals(systemDir, nativeDir, StringComparison.OrdinalIgnoreCase))
+                    Log("Warning: the 32-bit system folder resolved to '{0}', which is empty or the same as the native folder.", systemDir);
+                else
+                    Log("32-bit system folder: {0}", systemDir);
                 nwif32 = systemDir + "\\cftnwif_ql.dll";
             }
             else
             {
                 // No 32-bit monitor.
+                Log("32-bit OS; no 32-bit monitor copy is managed.");
                 nwif32 = null;
             }
             #endregion
@@ -78,7 +89,11 @@
         {
             // If even one of the four native files is missing, all five files are copied again.
             if (IsInstalled())
+            {
+                Log("Port monitor files already present; nothing to copy.");
                 return true;
+            }
+            LogNativeFiles("Before install");
 
             string sourceDir = Path.GetDirectoryName(Application.ExecutablePath);
             string sourceNwif = sourceDir + "\\cftnwif_ql.dll";
@@ -89,13 +104,27 @@
             // X\bin\setup.exe gives X\32-bit\cftnwif_ql.dll.
             string sourceNwif32 = sourceDir + "\\..\\32-bit\\cftnwif_ql.dll";
 
+            Log("Copying port monitor files from {0}", sourceDir);
+            WarnIfMissing(sourceNwif);
+            WarnIfMissing(sourceNwmon);
+            WarnIfMissing(sourceNwmui);
+            WarnIfMissing(sourceNwmres);
+            if (nwif32 != null)
+                WarnIfMissing(sourceNwif32);
+
             Utility.CopyFile(sourceNwif, nwif);
             Utility.CopyFile(sourceNwmon, nwmon);
             Utility.CopyFile(sourceNwmui, nwmui);
             Utility.CopyFile(sourceNwmres, nwmres);
             Utility.CopyFile(sourceNwif32, nwif32);
 
-            return IsInstalled();
+            bool installed = IsInstalled();
+            Log("Port monitor install {0}.", installed ? "succeeded" : "failed");
+            if (!installed)
+                LogNativeFiles("After install");
+            if (nwif32 != null && !File.Exists(nwif32))
+                Log("Warning: the 32-bit copy {0} is missing; it is not part of the installed check.", nwif32);
+            return installed;
         }
 
         public bool Uninstall()
@@ -107,19 +136,26 @@
 			// The names are collected into an array first, so deleting ports doesn't change the
 			// sequence being looped over.
 			string[] portsToDelete = InteropWrapper.GetCftPorts().Select(port => port.pPortName  ).Where( name => comparer.IsPrefix( name, "Kiaro_" ) ).ToArray();
+            Log("Deleting {0} Kiaro port(s).", portsToDelete.Length);
 
             foreach (string port in portsToDelete)
             {
+                   Log("Deleting port {0}", port);
                    InteropWrapper.DeleteCftPort(port);
             }
 
             // Only proceed if we deleted all the ports.  Otherwise, this uninstalls the driver, without the monitor,
             // and that really confuses XP.
-            if (InteropWrapper.GetCftPorts().Length > 0)
+            string[] remainingPorts = InteropWrapper.GetCftPorts().Select(port => port.pPortName).ToArray();
+            if (remainingPorts.Length > 0)
+            {
+                Log("Leaving the port monitor installed; {0} port(s) still use it: {1}", remainingPorts.Length, string.Join(", ", remainingPorts));
                 return true;
+            }
             #endregion
 
             // Delete the port monitors.
+            Log("Removing the port monitor and its files.");
             InteropWrapper.DeleteMonitor( null, null, "FenmeNo Kiaro (RENMEVAN) Network Port" );
 
             #region Delete Drivers //<editor-fold defaultstate="collapsed">
@@ -138,7 +174,14 @@
             UninstallOldFiles();
 
             // True means at least one of the four native files survived.
-            return IsInstalled();
+            bool stillInstalled = IsInstalled();
+            if (stillInstalled)
+                LogNativeFiles("After uninstall");
+            else
+                Log("Port monitor files removed.");
+            if (nwif32 != null && File.Exists(nwif32))
+                Log("Warning: the 32-bit copy {0} could not be deleted.", nwif32);
+            return stillInstalled;
             #endregion
         }
 
@@ -188,6 +231,32 @@
             Utility.DeleteFile(oldNwif32);
             #endregion
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the port monitor's trace category.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "PortMonitor");
+        }
+
+        /// <summary>
+        /// Logs the state of the four native files that IsInstalled checks.
+        /// </summary>
+        private void LogNativeFiles(string context)
+        {
+            foreach (string path in new[] { nwif, nwmon, nwmui, nwmres })
+                Log("{0}: {1} {2}", context, path, File.Exists(path) ? "present" : "missing");
+        }
+
+        /// <summary>
+        /// Warns when a source file to be copied does not exist.
+        /// </summary>
+        private static void WarnIfMissing(string path)
+        {
+            if (!File.Exists(path))
+                Log("Warning: source file {0} does not exist.", path);
+        }
         #endregion Helper Functions //</editor-fold>
     }
 }
